Removing duplicated rows from a table only ever compares cell text, across every row. Two rows that belong to different records but read the same collapse into one, and a data row that happens to match the heading disappears into it. The caller is not told which rows went, so the records behind them are silently lost. Callers should be able to leave leading heading rows out of the comparison, decide for themselves what makes two rows the same, and find out which rows were dropped. The existing parameterless call must give the same result as today.

RemoveDuplicatedRows has one fixed idea of a duplicate. It groups all of Rows by ToXmlString, takes the first row of each group and stores the outcome as a new list. The comment beside it is candid about the consequence: RecordId, PageBreakRow and formatting play no part in the comparison. That is reasonable for a table that is purely text, but it is the only choice a caller has, and the method returns nothing that would reveal what it did.

Two situations go wrong. Take a heading row whose text is "Pump, North", followed by two rows for different records that both read "Pump, South". Today the table ends up with two rows: the heading and the first record's row. The second record's row is gone, although its RecordId differs. Now take a one-column table with the heading "Yes" and two data rows that also say "Yes". All three rows share one key, so only the heading survives and the table looks as though it has no data at all.

The heading case matters because rows carry meaning by position elsewhere in the program. AssessmentModeDisplay skips the first row in some of its modes when it looks for answered questions, so there the first row is clearly not treated as data. The comparison here knows nothing of that distinction. I don't want to assume a heading for everybody, since other modes look at every row, so the number of heading rows has to come from the caller.

I considered simply adding RecordId to the built-in key. That would change results for everyone who relies on text comparison today, and rows that are deliberately collapsed because they read the same would start to reappear. I also considered storing a heading count on the table as a property. TableDisplay is a display model that is probably serialized somewhere, so a new property could leak into that output for the sake of a single operation. Method arguments keep the choice local to the call that needs it.

So there are two further overloads. One takes headingRowCount and still compares by text; the other also takes a keySelector, generic in its key type, so a caller can compare by record, by text, or by a combination of both. The parameterless method passes zero heading rows to the text version and ignores the returned list. It stays void, so a test that calls it as a statement and then reads the rows' text still compiles. The logic lives only in the most general overload.

That overload walks Rows once and keeps a HashSet of the keys already seen. A row inside the heading range is kept without its key being read or recorded; any other row is kept when its key is new and goes to the removed list otherwise. HashSet uses the default equality of the key type, as GroupBy does, so the text comparison finds the same duplicates, keeps the first of each and preserves the order of first appearance. I prefer the loop to the LINQ chain because kept and removed rows come out of the same pass, which also makes the System.Linq import unnecessary.

With the new lines, the first example called with one heading row and a key of RecordId should keep all three rows and return an empty list, provided the two ids really differ. The second example with one heading row and the text comparison keeps the heading and the first "Yes" data row, and returns the last row as removed. Called without arguments, both tables give exactly what they give now.

A few edges need a decision. A null Rows stays null and yields an empty list, in line with the early return that exists today. A heading count of zero or less protects nothing, and one beyond the end of the table keeps every row. Null keys are equal to one another, so rows without a record would collapse if the caller compares by a nullable id alone; the documentation says so, and a key that also includes the text avoids most of that. A null selector is a programming mistake and raises ArgumentNullException. Rows is still assigned a new list, which is easy to miss when someone holds on to the old one, so I say that on the property too.

Tests should pin the parameterless call first: same survivors, same order. After that I want a data row equal to the heading surviving when one heading row is given, rows with equal text surviving under a key that tells them apart, and the returned list holding exactly the dropped rows in table order. An oversized heading count and a null Rows complete the set.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rows.
+        /// Gets or sets the rows. Removing duplicated rows assigns a new list here,
+        /// so a reference taken earlier still holds the old rows.
         /// </summary>
         /// <value>
         /// The rows.
@@ -61,15 +62,60 @@
         /// </summary>
         public void RemoveDuplicatedRows()
         {
-            if (this.Rows == null)
-            {
-                return;
-            }
-
             // Rows count as duplicates when their cell text is the same, so RecordId, PageBreakRow
             // and formatting are ignored. The first row in each group is kept and the order of
             // first appearance is kept.
-            this.Rows = this.Rows.GroupBy(x => x.ToXmlString()).Select(x => x.First()).ToList();
+            this.RemoveDuplicatedRows(0);
+        }
+
+        /// <summary>
+        /// Removes the rows that repeat the cell text of an earlier row, leaving the heading rows alone.
+        /// </summary>
+        /// <param name="headingRowCount">The number of leading rows that are always kept and never compared.</param>
+        /// <returns>The removed rows, in table order.</returns>
+        public List<TableRowDisplay> RemoveDuplicatedRows(int headingRowCount)
+        {
+            return this.RemoveDuplicatedRows(headingRowCount, x => x.ToXmlString());
+        }
+
+        /// <summary>
+        /// Removes the rows that have the same key as an earlier row, leaving the heading rows alone.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="headingRowCount">The number of leading rows that are always kept and never compared.</param>
+        /// <param name="keySelector">Gets the key that identifies a row. Null keys are equal to each other.</param>
+        /// <returns>The removed rows, in table order.</returns>
+        public List<TableRowDisplay> RemoveDuplicatedRows<TKey>(int headingRowCount, Func<TableRowDisplay, TKey> keySelector)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            List<TableRowDisplay> removedRows = new List<TableRowDisplay>();
+            if (this.Rows == null)
+            {
+                return removedRows;
+            }
+
+            List<TableRowDisplay> keptRows = new List<TableRowDisplay>();
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                TableRowDisplay row = this.Rows[i];
+                // The key of a heading row is not recorded, so a data row may repeat it.
+                if (i < headingRowCount || seenKeys.Add(keySelector(row)))
+                {
+                    keptRows.Add(row);
+                }
+                else
+                {
+                    removedRows.Add(row);
+                }
+            }
+
+            this.Rows = keptRows;
+            return removedRows;
         }
 
         /// <summary>
